Adding a large selection to the cache sends every item in a single "addToCache" command, and that one command has one minute to complete however many items it carries. The more a user selects, the larger the message and the likelier the whole request runs out of time.

Large selections should go out as several commands of at most 100 items, one after another in the original order, each with its own minute. The first failure ends the call and is reported as today; items already accepted stay added. Selections of up to 100 items, including empty ones, must behave exactly as now.

Today Execute creates one JArray, copies every CacheWarmingItem into it as an object with "path" and "isFolder", and wraps that array with the drive identifier in one parameter object. The header comment says the object goes out as the "addToCache" command with a one-minute timeout, and _mCommandTimeout is indeed TimeSpan.FromMinutes(1). Nothing in the loop looks at how many items have been collected, so the size of the message follows the selection while the time allowed for it stays fixed.

That mismatch is the actual problem. A minute may be generous for three files and tight for several thousand, and since there is only one command, running out of time turns the entire selection into a failure. How long the receiving side needs per item is not something I can derive from this class, so I treat the risk as probable rather than measured. The unbounded message is certain from the loop itself.

The obvious smaller remedy is a timeout that grows with the item count. I decide against it because it leaves the message unbounded, and it makes the caller wait a very long time before learning that the other side is not answering at all. Splitting the items bounds both things: each command has a known maximum size and keeps the minute it has now. The limit of 100 is a judgement, not a measurement, so it belongs in a named constant next to the command name, where it is easy to tune.

The order of work matters. If I sent each group as soon as it filled up, a sequence that throws halfway through enumeration would leave some items already sent, whereas now the loop finishes before the parameters are even built. So I read the whole sequence into groups first and only then start sending. A null sequence still makes the foreach throw before anything goes out, and the sequence is still enumerated exactly once, which matters for lazily produced items.

The empty selection needs care too. A naive grouping yields no groups for no items, and then no command would be sent, which differs from the present behaviour of sending an empty "items" array. I therefore put the first array in the list before the loop starts. The check for a full array comes before an item is added rather than after, so exactly 100 items fill one array without leaving an empty second one behind.

Take 250 items. Under the present lines they become one array of 250 entries in one command with one minute. Under the new lines they become arrays of 100, 100 and 50, sent in that order, each with its own minute, so the call may last up to about three minutes in the worst case. With 2 items, both versions build one array of 2 entries and send one command, and the parameters for it are put together in the same way.

For failures I stop at the first command that does not succeed and hand its result back. Carrying on would mean that a silent receiver costs a full minute for every remaining group, with the same failure at the end anyway. The consequence is that a failed call can now leave earlier groups added, which is new for selections above 100 items. I see no way to take them back from here, so the method's summary has to say so plainly. The failure still carries the one message naming the drive, so code that shows it needs no change.

The commands go out strictly one after another. Running them in parallel would be faster, but it would give up the input order and lean on the inherited Execute coping with overlapping calls, which I would not assume. Repeated use of one instance is already expected: AddToCacheFunctionality creates the command with its parameterless constructor and keeps it in a field. What still has to be checked is that the receiving side treats a second "addToCache" for the same drive as an addition and not a replacement; the command's name suggests it does. The shape of each parameter object does not change.

Tests should pin the boundaries: 0, 1, 100, 101 and 250 items give 1, 1, 1, 2 and 3 commands, and the concatenated paths equal the input order. A failure on the second of three commands should return a failed result with the third never sent. A sequence that throws after its 150th item should let the exception through with no command sent at all, since that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
- * Turns a drive identifier and a sequence of cache warming items into a JSON parameter object and
- * sends it as the "addToCache" command through the inherited Execute overload, with a one-minute
- * timeout. Each item becomes an object holding its path and folder flag inside an "items" array.
+ * Turns a drive identifier and a sequence of cache warming items into JSON parameter objects of at
+ * most MaxItemsPerCommand items each and sends them one after another as "addToCache" commands
+ * through the inherited Execute overload, each with a one-minute timeout. Each item becomes an
+ * object holding its path and folder flag inside an "items" array. Sending stops at the first
+ * command that fails.
  * The call reports only success or failure: whatever the reply carries is not read, and any
  * failure is replaced by one message naming the drive.
  */
@@ -27,7 +29,12 @@
         private const string CommandName = "addToCache";
 
         /// <summary>
-        ///     The command timeout
+        ///     The largest number of items sent in one command
+        /// </summary>
+        private const int MaxItemsPerCommand = 100;
+
+        /// <summary>
+        ///     The timeout of each single command
         /// </summary>
         private readonly TimeSpan _mCommandTimeout = TimeSpan.FromMinutes(1);
 
@@ -40,7 +47,9 @@
         }
 
         /// <summary>
-        ///     Executes the specified path.
+        ///     Adds the items to the cache of the drive, in as many commands as their number needs.
+        ///     The commands are sent in input order, each waiting for the one before it. The first
+        ///     failure ends the call, and items sent before it are not taken back.
         /// </summary>
         /// <param name="driveId">The drive identifier.</param>
         /// <param name="items">The items to be added to cache.</param>
@@ -48,13 +57,43 @@
             string driveId,
             IEnumerable<CacheWarmingItem> items)
         {
+            // All batches are built before the first one is sent, so a sequence that throws while
+            // it is being read leaves nothing half added.
+            var batches = CreateBatches(items);
+
+            foreach (var batch in batches)
+            {
+                var result = await SendBatch(driveId, batch);
+
+                if (result.IsFailed)
+                {
+                    return result;
+                }
+            }
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        ///     Splits the items into "items" arrays of at most MaxItemsPerCommand entries.
+        /// </summary>
+        /// <param name="items">The items to be split.</param>
+        private static List<JArray> CreateBatches(IEnumerable<CacheWarmingItem> items)
+        {
             var itemsJArray = new JArray();
+            var batches = new List<JArray> { itemsJArray };
 
             // Items are copied in input order and the sequence is enumerated once; an empty
-            // sequence still sends an empty "items" array, and a null sequence makes the foreach
+            // sequence still gives one empty "items" array, and a null sequence makes the foreach
             // throw before anything is sent.
             foreach (var item in items)
             {
+                if (itemsJArray.Count == MaxItemsPerCommand)
+                {
+                    itemsJArray = new JArray();
+                    batches.Add(itemsJArray);
+                }
+
                 itemsJArray.Add(new JObject
                                 {
                                     new JProperty("path", item.Path),
@@ -62,6 +101,16 @@
                                 });
             }
 
+            return batches;
+        }
+
+        /// <summary>
+        ///     Sends one command with the given "items" array.
+        /// </summary>
+        /// <param name="driveId">The drive identifier.</param>
+        /// <param name="itemsJArray">The items of this command.</param>
+        private async Task<Result> SendBatch(string driveId, JArray itemsJArray)
+        {
             var commandParams = new JObject
                                 {
                                     new JProperty(
